The two path lookups for project structure nodes, GetMetaFromPath and GetMetaStubFromPath, each carry their own copy of the steps that turn a dotted path into the first matching object. GetMetaFromPath also fetches a stub and throws it away. Both should follow one rule for choosing the object, without the wasted fetch, so they cannot drift apart. Callers should get the same results as today.

GetMetaFromPath and GetMetaStubFromPath answer the same question and differ only in what they hand back. Each takes the primary project's handle, splits the path on dots, asks GetAllObjects for the matching guids, checks for null or an empty array, and takes guids[0]. Only after that do they part: one calls GetObjectToRead, the other GetMetaObjectStub. The "first match wins" rule is therefore written twice, and a change to one copy could easily miss the other. GetMetaFromPath also calls GetMetaObjectStub and ignores what comes back, which makes a reader look for a purpose that the result does not have.

I want the path-to-guid step to live in one private helper that takes the project handle and the path, with each method keeping only its own final fetch. Building GetMetaFromPath on top of GetMetaStubFromPath looks shorter, but it would keep the pointless stub fetch and make a null stub hide an object that GetObjectToRead can still deliver. The helper returns Guid?, because "nothing found" then has its own value and cannot be confused with a real guid, as Guid.Empty might be.

Take the path "Device.Application" where GetAllObjects returns two guids, g1 and g2. Today GetMetaFromPath fetches the stub for g1, drops it, and returns GetObjectToRead for g1; GetMetaStubFromPath returns the stub for g1. Afterwards the helper yields g1 in both cases, the first method goes straight to GetObjectToRead and the second returns the same stub. If GetAllObjects gives null or an empty array, both methods return null now, and they still do, since the helper returns null and HasValue is false.

The failure cases need the same care. A missing primary project still throws NullReferenceException at project.Handle, before the path is touched, so the existing comment in GetMetaFromPath stays true. A null path still throws at path.Split, only one call deeper. The explicit null check on the stub in GetMetaStubFromPath becomes unnecessary: returning a null stub directly gives the caller the same null. The one call that really disappears is the discarded stub fetch. Its value never reaches the result, but I should still check that GetMetaObjectStub has no side effect that GetObjectToRead depends on, and that it does not reject a guid which GetObjectToRead would accept. Both are unlikely for a guid that GetAllObjects has just returned.

Signatures and return types stay as they are, so nothing outside these two methods has to follow. A test should pin down that, for a path with several matches, both methods resolve to the same first object, that an unknown path gives null from each, and that a null path still throws. It is also worth asserting that GetMetaFromPath no longer requests a stub, if the object manager can be substituted in a test.

@@ -379,16 +379,10 @@
             // several objects match, the first one is taken.
             IProject project = SharedAPEnvironment.Engine.Projects.PrimaryProject;
             int nProjectHandle = project.Handle;
-            string[] stringArray = path.Split('.');
-
-            // get project objects from path
-            Guid[] guids = SharedAPEnvironment.ObjectMgr.GetAllObjects(project.Handle, stringArray);
-            if (guids != null && guids.Length > 0)
-            {
-                // The returned stub is discarded here. Only the following GetObjectToRead
-                // determines the result.
-                SharedAPEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guids[0]);
-                return SharedAPEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, guids[0]);
+            Guid? guid = GetFirstObjectGuid(nProjectHandle, path);
+            if (guid.HasValue)
+            {
+                return SharedAPEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, guid.Value);
             }
 
             return null;
@@ -404,17 +398,25 @@
         {
             IProject project = SharedAPEnvironment.Engine.Projects.PrimaryProject;
             int nProjectHandle = project.Handle;
+            Guid? guid = GetFirstObjectGuid(nProjectHandle, path);
+            return guid.HasValue ? SharedAPEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid.Value) : null;
+        }
+
+        /// <summary>
+        /// Resolves a dotted path to the first matching object of the given project.
+        /// </summary>
+        /// <param name="nProjectHandle">handle of the project to search</param>
+        /// <param name="path">dotted path</param>
+        /// <returns>guid of the first match or null if no object could be found</returns>
+        private static Guid? GetFirstObjectGuid(int nProjectHandle, string path)
+        {
             string[] stringArray = path.Split('.');
 
             // get project objects from path
-            Guid[] guids = SharedAPEnvironment.ObjectMgr.GetAllObjects(project.Handle, stringArray);
+            Guid[] guids = SharedAPEnvironment.ObjectMgr.GetAllObjects(nProjectHandle, stringArray);
             if (guids != null && guids.Length > 0)
             {
-                IMetaObjectStub metaObjStub = SharedAPEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guids[0]);
-                if (metaObjStub != null)
-                {
-                    return metaObjStub;
-                }
+                return guids[0];
             }
 
             return null;
